On the quote list, the buttons that add sites to or remove sites from every quote can stop halfway. If the server cannot be read for one quote, the quotes before it already carry their new site list and the rest keep the old one. The message only says that the server could not be reached, so the user cannot tell which quotes changed and may save a mixed result.

Make each click all or nothing: when any read fails, no quote is touched. When all reads succeed, the resulting site lists should stay as they are today.

Both site buttons walk over the rows of gv_UsingQprice and, for each quote, find the matching dt_Disp row by QDR_ID. If that row's DISPSITENAME is blank and the row is not newly added, the handler asks the server for the stored sites. Otherwise it works on the list it already holds. In both cases it writes the result straight away and goes on to the next quote.

The problem is this mix of reading and writing inside one loop. A failed transfer or an exception shows "访问服务器失败" and returns from the handler in the middle of the loop. Every quote handled before that point has already had DISPSITENAME, QDR_RELATIONSITE and ISLOAD changed. The comment above the TransData call in the add handler even says so.

Take three quotes with A and B picked in the add dialog. The first quote holds "A;C", the second has a blank list on an existing row, and the third holds "D". If the server read for the second quote fails, the present lines leave the first quote at "A;C;B;" with ISLOAD set to 1, while the second and third are unchanged. The user sees only the failure message.

With the new lines, the first quote's result "A;C;B;" is worked out and kept aside. The read for the second quote then fails, the same message appears, and the handler returns. At that point the first quote still holds "A;C" and its ISLOAD has not been touched, so all three quotes are as they were before the click.

The natural cure is to split each handler into two phases. The loop over the grid only calculates and collects a drMain, drDisp and new list for each quote that has a dt_Disp row. After the loop, ApplySiteChanges writes them all. A return inside the loop then cannot leave anything half done, because nothing has been written yet.

I considered rolling back instead, by remembering old values and restoring them on failure. That needs the old DISPSITENAME, QDR_RELATIONSITE and ISLOAD of each quote, and restoring values does not by itself restore the RowState of the rows, so they could still count as modified. Not writing at all is simpler. I also rejected skipping the failing quote and carrying on, since that produces the same mixed result, only spread differently.

The server read itself is written out twice, with the same query fields, the same table name, the same failure test and the same message in both a normal branch and a catch. I move it into QryRelationSites, which returns the site names, an empty list when the server has no rows, and null on failure. It shows the message once for either kind of failure, so the handlers only have to return on null. Reading QDA_SITE stays inside the try, and ToList forces that read to happen there, so a bad column still ends in the message as it does now.

The strings must not change shape, because other code probably searches them as ";name;" or saves them. For the add button, server sites C and A with A and B picked give ";C;A;B;" under the present lines. The new expression keeps only the sites not found in strSite, prefixes each with ';' and appends strSite, which gives the same ";C;A;B;". When the server returns nothing, the concatenation is empty and the result is strSite alone, as before.

For the remove button, server sites C and A with A picked give ";C;" today and also under the new lines. The case with no server rows needs its own test, because the present code stores an empty string there and not ";". I keep that distinction with a check on the count of the returned list. If every server site is picked, the result is still ";", because the list had rows but none survived. I compare against a list of picked names, which is the same exact string comparison as the isExit loop it replaces.

The branches that work on an existing local list stay as they are, apart from where their result goes. siteOld in the add handler and mainSite in the remove handler are assigned to siteNew and no longer written to the row. The compiler helps here: siteNew has no initial value, so a path that forgot to set it would not build.

One effect of postponing the writes deserves thought: two quotes in the grid may share the same QDR_ID. Today the second one sees the list the first one has just written, while now both start from the old list. Adding gives the same text either way, because a name already present is not appended again. Removing gives the same as long as some site remains. When a blank list has all its server sites removed, the second pass today turns ";" into ";;", whereas the new lines give ";" both times. Neither form contains a site name, and the cost is one more server read when that shared list starts out blank.

Postponing the writes also avoids a quieter risk. The handlers address rows by their position in the grid, and they change QDR_RELATIONSITE while still counting through those positions. If the view is sorted or filtered on that column, the grid may reorder during the loop, and a quote could be skipped. With the rows collected first, the writes go to DataRow references and no longer depend on positions.

Nothing changes for the rest of the form. ValidDateSave, SaveFormulas and AddFormulasNewRow, which are called from elsewhere in the class, are not involved, and the two click handlers keep their signatures. The comment that described the partial update goes away, and the summary at the top of the file and the one on the remove button now state the all-or-nothing rule.

A test should pin down both sides. With a read that fails on the second of three quotes, DISPSITENAME, QDR_RELATIONSITE and ISLOAD must be unchanged on all three, for both buttons, and the message must appear once. With all reads succeeding, the example strings ";C;A;B;" and ";C;" should come out exactly, along with the empty string for a removal when the server has no rows. A quote without a dt_Disp row must stay untouched in every case.

@@ -6,8 +6,8 @@
  * fields into the focused formula row, so it writes whatever the last ValidDateSave call parsed.
  * AddFormulasNewRow seeds a new row whose range starts at GetMaxEndWeight. The site buttons add or
  * remove names in the ';'-separated DISPSITENAME of each quote's dt_Disp row and copy it into
- * QDR_RELATIONSITE, and the startup button stamps a flag and the current user on the selected
- * rows.
+ * QDR_RELATIONSITE; they write nothing until the new list of every quote is known. The startup
+ * button stamps a flag and the current user on the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +376,52 @@
             return false;
         }
 
+        /// <summary>
+        /// 获取约定网点: reads the names of the sites the server stores for one QDR_ID. The list is
+        /// empty when the server has none. A failed transfer or an exception shows a message and
+        /// returns null, so that the caller can stop before it has changed any quote.
+        /// </summary>
+        private List<string> QryRelationSites(string qdrId)
+        {
+            try
+            {
+                Dictionary<string, string> qry = new Dictionary<string, string>();
+                qry.Add("QDA_QDRID", qdrId);
+                qry.Add("UPDATESTATUS", "1");
+                string strDataDic = JsonConvertHelper.DicToTableJson(qry, "T_FINANCE_DISAREA_QRY");
+                DataSet ds = HttpHelper.TransData(ServerName.K9OFFER0, MethodName.qryT_FINANCE_DISAREA, strDataDic);
+                if (Utility.IsTranOK(ds))
+                {
+                    return Utility.GetRowCount(ds) > 0
+                        ? ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["QDA_SITE"].ToString()).ToList()
+                        : new List<string>();
+                }
+            }
+            catch (Exception)
+            {
+                // Reported below in the same way as a failed transfer.
+            }
+            XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the collected site lists. Each entry holds the quote row, its dt_Disp row and the
+        /// new list, which goes into DISPSITENAME and is copied to the quote's QDR_RELATIONSITE;
+        /// ISLOAD is set to 1 on every quote written.
+        /// </summary>
+        private void ApplySiteChanges(List<Tuple<DataRow, DataRow, string>> changes)
+        {
+            foreach (Tuple<DataRow, DataRow, string> change in changes)
+            {
+                DataRow drMain = change.Item1;
+                DataRow drDisp = change.Item2;
+                drDisp["DISPSITENAME"] = change.Item3;
+                drMain["QDR_RELATIONSITE"] = drDisp["DISPSITENAME"];
+                drMain["ISLOAD"] = 1;
+            }
+        }
+
         //增纠区
         private void btn_AddPlus_Click(object sender, EventArgs e)
         {
@@ -390,6 +436,9 @@
                 frmAddPlus.ShowDialog();
                 if (frmAddPlus.dtDisp != null && frmAddPlus.dtDisp.Rows.Count > 0)
                 {
+                    // The new lists are only collected in the loop and written after it, so a
+                    // failed server read leaves every quote as it was.
+                    List<Tuple<DataRow, DataRow, string>> changes = new List<Tuple<DataRow, DataRow, string>>();
                     string strSite = ";";
                     foreach (DataRow dr in frmAddPlus.dtDisp.Rows)
                     {
@@ -404,59 +453,21 @@
                         if (drs != null && drs.Length > 0)
                         {
                             DataRow drDisp = drs[0];
+                            string siteNew;
                             // A blank list on a row that is not newly added is first filled from
                             // the server's stored sites (约定网点) and then merged; rows that are new
                             // or already hold a list are merged locally in the else branch.
                             if (string.IsNullOrWhiteSpace(drDisp["DISPSITENAME"].ToString()) && drDisp.RowState != DataRowState.Added)
                             {
-                                try
+                                List<string> serverSites = QryRelationSites(drDisp["QDR_ID"].ToString());
+                                if (serverSites == null)
                                 {
-                                    //获取约定网点
-                                    Dictionary<string, string> qry = new Dictionary<string, string>();
-                                    qry.Add("QDA_QDRID", drDisp["QDR_ID"].ToString());
-                                    qry.Add("UPDATESTATUS", "1");
-                                    string strDataDic = JsonConvertHelper.DicToTableJson(qry, "T_FINANCE_DISAREA_QRY");
-                                    // A failed transfer or an exception shows the same message and
-                                    // returns at once, leaving quotes earlier in the loop already
-                                    // updated.
-                                    DataSet ds = HttpHelper.TransData(ServerName.K9OFFER0, MethodName.qryT_FINANCE_DISAREA, strDataDic);
-                                    if (!Utility.IsTranOK(ds))
-                                    {
-                                        XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        return;
-                                    }
-                                    if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds) > 0)
-                                    {
-                                        string mainSite = string.Empty;
-                                        DataTable dtMain = ds.Tables[0];
-                                        foreach (DataRow drM in dtMain.Rows)
-                                        {
-                                            // Server sites already among the picked ones are
-                                            // skipped and the rest are prefixed with ';'. With
-                                            // picked ";A;B;" and server sites C and A, mainSite is
-                                            // ";C" and the result is ";C;A;B;".
-                                            if (strSite.Contains(";" + drM["QDA_SITE"].ToString() + ";"))
-                                            {
-                                                continue;
-                                            }
-                                            if (!string.IsNullOrWhiteSpace(strSite))
-                                            {
-                                                mainSite += ";";
-                                            }
-                                            mainSite += drM["QDA_SITE"].ToString();
-                                        }
-                                        drDisp["DISPSITENAME"] = mainSite + strSite;
-                                    }
-                                    else
-                                    {
-                                        drDisp["DISPSITENAME"] = strSite;
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     return;
                                 }
+                                // Server sites already among the picked ones are skipped and the
+                                // rest are prefixed with ';'. With picked ";A;B;" and server sites
+                                // C and A the result is ";C;A;B;".
+                                siteNew = string.Concat(serverSites.Where(s => !strSite.Contains(";" + s + ";")).Select(s => ";" + s)) + strSite;
                             }
                             else
                             {
@@ -471,14 +482,12 @@
                                         siteOld += drS["DESTINATION_NAME"].ToString() + ";";
                                     }
                                 }
-                                drDisp["DISPSITENAME"] = siteOld;
-                            }
-                            // The merged list is copied to the quote's QDR_RELATIONSITE, and
-                            // ISLOAD is set to 1 on every quote that had a dt_Disp row.
-                            drMain["QDR_RELATIONSITE"] = drDisp["DISPSITENAME"];
-                            drMain["ISLOAD"] = 1;
-                        }
-                    }
+                                siteNew = siteOld;
+                            }
+                            changes.Add(Tuple.Create(drMain, drDisp, siteNew));
+                        }
+                    }
+                    ApplySiteChanges(changes);
                 }
                 }
             }
@@ -487,7 +496,8 @@
         /// Mirror of the add button that removes the picked sites from each quote's list. A blank
         /// list on a row that is not newly added is fetched from the server and every server site
         /// not picked is kept: with server sites C and A and A picked, the list becomes ";C;". If
-        /// the server returns no rows, the list is cleared.
+        /// the server returns no rows, the list is cleared. As with the add button, no quote is
+        /// changed if any server read fails.
         /// </summary>
         private void btn_DelLess_Click(object sender, EventArgs e)
         {
@@ -498,6 +508,8 @@
                 frmAddPlus.ShowDialog();
                 if (frmAddPlus.dtDisp != null && frmAddPlus.dtDisp.Rows.Count > 0)
                 {
+                    List<Tuple<DataRow, DataRow, string>> changes = new List<Tuple<DataRow, DataRow, string>>();
+                    List<string> pickedSites = frmAddPlus.dtDisp.Rows.Cast<DataRow>().Select(r => r["DESTINATION_NAME"].ToString()).ToList();
                     for (int i = 0; i < gv_UsingQprice.DataRowCount; i++)
                     {
                         DataRow drMain = gv_UsingQprice.GetDataRow(i);
@@ -505,59 +517,19 @@
                         if (drs != null && drs.Length > 0)
                         {
                             DataRow drDisp = drs[0];
+                            string siteNew;
                             if (string.IsNullOrWhiteSpace(drDisp["DISPSITENAME"].ToString()) && drDisp.RowState != DataRowState.Added)
                             {
-                                try
+                                List<string> serverSites = QryRelationSites(drDisp["QDR_ID"].ToString());
+                                if (serverSites == null)
                                 {
-                                    //获取约定网点
-                                    Dictionary<string, string> qry = new Dictionary<string, string>();
-                                    qry.Add("QDA_QDRID", drDisp["QDR_ID"].ToString());
-                                    qry.Add("UPDATESTATUS", "1");
-                                    string strDataDic = JsonConvertHelper.DicToTableJson(qry, "T_FINANCE_DISAREA_QRY");
-                                    DataSet ds = HttpHelper.TransData(ServerName.K9OFFER0, MethodName.qryT_FINANCE_DISAREA, strDataDic);
-                                    if (!Utility.IsTranOK(ds))
-                                    {
-                                        XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        return;
-                                    }
-                                    if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds) > 0)
-                                    {
-                                        string mainSite = string.Empty;
-                                        DataTable dtMain = ds.Tables[0];
-                                        foreach (DataRow drM in dtMain.Rows)
-                                        {
-                                            // isExit ends as 1 only if this server site equals one
-                                            // of the picked names.
-                                            int isExit = 0;
-                                            foreach (DataRow dr in frmAddPlus.dtDisp.Rows)
-                                            {
-                                                if (drM["QDA_SITE"].ToString() == dr["DESTINATION_NAME"].ToString())
-                                                {
-                                                    isExit = 1;
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    isExit = 0;
-                                                }
-                                            }
-                                            if (isExit == 0)
-                                            {
-                                                mainSite = mainSite + ";" + drM["QDA_SITE"].ToString();
-                                            }
-                                        }
-                                        drDisp["DISPSITENAME"] = mainSite + ";";
-                                    }
-                                    else
-                                    {
-                                        drDisp["DISPSITENAME"] = string.Empty;
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     return;
                                 }
+                                // No server sites gives an empty list; otherwise the sites that
+                                // were not picked are kept, each prefixed with ';'.
+                                siteNew = serverSites.Count == 0
+                                    ? string.Empty
+                                    : string.Concat(serverSites.Where(s => !pickedSites.Contains(s)).Select(s => ";" + s)) + ";";
                             }
                             else
                             {
@@ -587,12 +559,12 @@
                                         mainSite = mainSite + ";" + strM;
                                     }
                                 }
-                                drDisp["DISPSITENAME"] = mainSite + ";";
-                            }
-                            drMain["QDR_RELATIONSITE"] = drDisp["DISPSITENAME"];
-                            drMain["ISLOAD"] = 1;
-                        }
-                    }
+                                siteNew = mainSite + ";";
+                            }
+                            changes.Add(Tuple.Create(drMain, drDisp, siteNew));
+                        }
+                    }
+                    ApplySiteChanges(changes);
                 }
                 }
             }
